When a scan or a finished collection reports ANT and Bluetooth sensors together, whether known sensors survive depends on which component comes first in the report. If its radio type differs from that of the first known sensor, every known sensor is dropped and listed anew, although all are still connected. An id shared by an ANT and a Bluetooth sensor also counts as the same sensor. A connected sensor should keep its entry whatever the order, be told apart by radio type as well as id, be listed once even if reported twice, and stay individually disconnectable when ids coincide.

The list of known sensors is resynchronised in UpdateSensorCollection, which both event handlers call. It first asks FindRemovedSensors which bridges have gone, rebuilds the list without them, hands fresh component data to the survivors, and wraps whatever is left over in new bridges. The sequence is sound. The weak step is the first one, because the decision about the whole list rests on a single pair of elements.

FindRemovedSensors compares the type of scanResults.First() with the type of _sensors.First().ComponentData. If the types are equal, or both are Bluetooth, it goes on to compare ids. In every other case it returns _sensors, meaning that all of it is gone. That is a shortcut for a list holding one radio type that is replaced by a scan of another. It stops being right once both radio types are in the list or in the report, and nothing in these lines prevents that: GetLinkSensorBridge is asked about each component separately.

Take an ANT sensor with number 101 and a Bluetooth sensor with address 7000, known in that order. A report of 7000 followed by 101 puts a Bluetooth component first while the first known sensor is ANT. The present code declares both removed, empties the list, finds that neither component matches anything, and builds two new bridges. The event carries two added and two removed sensors although nothing has changed. The same two components in the order 101, 7000 keep both bridges and raise the event with two empty sets.

The cost is more than a noisy event. Selection and the channel names a user enters are read from the bridge, so they probably live on it and vanish with it. The configuration overview subscribes to SensorCollectionChanged and walks Sensors, so it has to treat live sensors as departed and newly arrived. A finished collection triggers the same path with the manager's own list, whose order nobody here controls.

The second weakness is in CompareLinkComponents. It reduces the component to a number, SensorNumber for ANT and MACAddress for Bluetooth, and compares that with SensorId without asking which radio either side belongs to. With ANT 101 known and a report of ANT 102 and Bluetooth 101, the first types agree, the ids match, and the ANT bridge survives holding a Bluetooth component. Such a collision is unlikely given how long addresses are, but once mixed lists are properly supported the comparison should not depend on luck.

Both problems disappear if a sensor is identified by the pair of radio type and id. The shortcut then becomes unnecessary. When a report holds only another radio type, no known key occurs in it, so every known sensor is removed just as today. An empty report removes everything and an empty list removes nothing, without special branches. I prefer this to repairing the shortcut with a check such as whether any component shares a type, because that would still be a rule about the list instead of about each sensor.

For the radio half of the key I use the Type of the ANT base class or of the Bluetooth base class, and the component's exact type for anything else. All Bluetooth variants therefore still count as one radio, as the present check allows. A component that is neither still gets the id 0 and can match only a bridge whose SensorId is 0, now with the additional condition that the types agree. An unsupported component can thus no longer land on some unrelated bridge with id 0; it reaches the branch that writes to the debug log.

I split deciding from applying. ReconcileSensors walks the known sensors and the report and fills a small result with the kept and removed bridges, the refreshed data and the new components, without changing anything. UpdateSensorCollection then applies it in the order used now: the list is replaced, survivors get their data, new bridges are appended. I keep that order deliberately, because assigning ComponentData may well trigger something that looks at the list, and such code should still find the removed sensors already gone.

List order is preserved as well. Kept bridges stay in the sequence they had and new ones follow in report order. With 5 and 7 known and 5, 7, 9 reported on the same radio, the outcome is the same as before: one new bridge for 9 at the end. For the mixed example of 7000 then 101, the list stays 101, 7000 with the same two bridge objects, and both sets in the event are empty. The event is still raised on every update, since listeners may use it as a signal that a scan has finished.

A report can name the same sensor twice. For a known sensor the present loop assigns each matching component to the first matching bridge, so the last one wins. For a new sensor the outcome depends on how the custom Except evaluates its arguments, which I would not want to rely on. I settle it the same way for both: one bridge, holding the component reported last. To do that, the loop over new components remembers the bridges it has just created by key. The device a component came from plays no part in the key, just as it plays none in the present comparison.

DisconnectSensor needs a matching adjustment. It looks up the bridge with Single on SensorId, which throws when two entries have the same number, and an ANT and a Bluetooth sensor with equal ids can now legitimately sit side by side. If the caller passes a bridge that is in the list, that very object is the right answer, so I look for it by reference first. The lookup by id stays as the fallback, so a bridge object from before an update, or another implementation of the interface, is resolved exactly as now, including the exception when nothing matches.

The report is walked several times during an update. The scan handler copies it to an array beforehand, but the collection handler passes the manager's Components straight through. I move the copy into UpdateSensorCollection so that both routes work on a fixed snapshot, and the scan handler only has to filter for link components, which OfType does in one step.

One thing I leave alone. If a Bluetooth address is first reported as a general component and later as a more specific class, the existing bridge is kept and only its data changes. That is how any two Bluetooth types are treated today, and replacing the bridge would throw away the very state this work is meant to protect. Whether that situation occurs in practice still has to be checked, and it would be a separate decision.

Tests should pin the mixed report in both orders, asserting that the same bridge instances remain and that both event sets are empty. Further cases are ANT 101 known with ANT 102 and Bluetooth 101 reported, expecting one removal and two additions; a report of one radio only, which drops the other; an empty report; a new sensor reported twice, giving one entry with the later component; and disconnecting one of two sensors with equal ids, which must leave the other in place. Simple single-radio scans deserve a case too, since their results must not move.

@@ -4,7 +4,9 @@
  * enum conversion. The constructor subscribes to the pipeline's collection-complete event and the
  * manager's scan-complete event. Both handlers feed UpdateSensorCollection, which drops vanished
  * sensors, gives matched bridges their fresh component data, wraps new components in a
- * type-specific bridge and raises SensorCollectionChanged. The shared _sensors list is what
+ * type-specific bridge and raises SensorCollectionChanged. A known sensor and a reported component
+ * belong together when both their radio type and their id agree, whatever order the components
+ * are reported in and whether or not ANT and Bluetooth are mixed. The shared _sensors list is what
  * selection, transform generation and naming later walk, mostly filtered to selected sensors.
  */
 using SolmeLix.Channels.Link;
@@ -42,6 +44,34 @@
     private static readonly ANTTypeConverter _antTypeConverter = new();
     private static readonly BLETypeConverter _bleTypeConverter = new();
 
+    #region nested types
+
+    /// <summary>
+    /// Outcome of comparing the known sensors with one report of connected components. Building it
+    /// changes nothing; UpdateSensorCollection applies it.
+    /// </summary>
+    private sealed class SensorReconciliation
+    {
+        /// <summary>
+        /// Known sensors that are still reported, in their previous list order.
+        /// </summary>
+        public List<LinkSensorBridge> Kept { get; } = new List<LinkSensorBridge>();
+
+        public List<LinkSensorBridge> Removed { get; } = new List<LinkSensorBridge>();
+
+        /// <summary>
+        /// Fresh component data for kept sensors, in report order.
+        /// </summary>
+        public List<(LinkSensorBridge Sensor, SensorTrignoLink Component)> Refreshed { get; } = new();
+
+        /// <summary>
+        /// Components that belong to no known sensor, in report order.
+        /// </summary>
+        public List<SensorTrignoLink> NewComponents { get; } = new List<SensorTrignoLink>();
+    }
+
+    #endregion
+
     #region fields
 
     private readonly Pipeline _pipeline;
@@ -96,6 +126,10 @@
 
     public IEnumerable<ISensorBridge> BridgeSensors => LinkSensors;
 
+    /// <summary>
+    /// An ANT or Bluetooth sensor that stays connected across an update keeps its bridge and is in
+    /// neither the added nor the removed set.
+    /// </summary>
     public event EventHandler<LinkSensorCollectionChangedEventArgs>? SensorCollectionChanged;
 
     #endregion
@@ -246,8 +280,11 @@
 
     public void DisconnectSensor(ILinkSensorBridge sensor)
     {
-        // Single throws if no known sensor, or more than one, has this SensorId.
-        LinkSensorBridge linkSensor = _sensors.Single(s => s.SensorId == sensor.SensorId);
+        // A bridge from the current list is taken as it is, since an ANT and a Bluetooth sensor may
+        // share an id. Any other object is looked up by id, where Single throws if no known sensor,
+        // or more than one, has this SensorId.
+        LinkSensorBridge linkSensor = _sensors.FirstOrDefault(s => ReferenceEquals(s, sensor))
+            ?? _sensors.Single(s => s.SensorId == sensor.SensorId);
         // The manager removes the component first; if it fails, the exception leaves _sensors and
         // listeners unchanged.
         if(!_trignoLinkManager.RemoveLinkComponent(linkSensor.ComponentData))
@@ -291,79 +328,112 @@
     }
 
     /// <summary>
-    /// If the first scan result has a different component type from the first known sensor (any two
-    /// Bluetooth types count as the same), all
-    /// known sensors count as removed, so a scan of another radio type replaces the whole list.
-    /// </summary>
-    private IEnumerable<LinkSensorBridge> FindRemovedSensors(IEnumerable<SensorTrignoLink> scanResults)
-    {
-        // With no known sensors nothing can be removed; with an empty scan result every known
-        // sensor is removed.
-        if(_sensors.Count() == 0)
-        {
-            return new LinkSensorBridge[0];
-        }
-        else if(scanResults.Count() == 0)
-        {
-            return _sensors;
-        }
-        else if(scanResults.First().GetType().Equals(_sensors.First().ComponentData.GetType())
-            || (scanResults.First() is SensorTrignoLinkBT && _sensors.First().ComponentData is SensorTrignoLinkBT))
-        {
-            // Same radio family: only known sensors whose id matches no scan result are removed,
-            // e.g. known ANT 101 and 102 with a scan of 102 removes 101.
-            return _sensors.Except(scanResults, this.CompareLinkComponents);
-        }
-
-        return _sensors;
-    }
-
-    /// <summary>
-    /// ANT components match on SensorNumber and Bluetooth components on MACAddress; any other type
-    /// yields 0 and matches only a bridge whose SensorId is 0.
-    /// </summary>
-    bool CompareLinkComponents(ILinkSensorBridge s1, SensorTrignoLink s2)
-    {
-        ulong id1 = s1.SensorId;
-        ulong id2 = s2 switch
+    /// Decides for each known sensor and each reported component on its own what becomes of it. A
+    /// scan of another radio type still replaces the whole list, because no known key occurs in it.
+    /// </summary>
+    private SensorReconciliation ReconcileSensors(IReadOnlyCollection<SensorTrignoLink> components)
+    {
+        SensorReconciliation result = new SensorReconciliation();
+        HashSet<(Type RadioType, ulong Id)> reportedKeys = new(components.Select(c => GetComponentKey(c)));
+        Dictionary<(Type RadioType, ulong Id), LinkSensorBridge> keptByKey = new();
+
+        // Example: known ANT 101 and 102 with a scan of ANT 102 removes 101.
+        foreach (LinkSensorBridge sensor in _sensors)
+        {
+            (Type RadioType, ulong Id) key = GetBridgeKey(sensor);
+            if (!reportedKeys.Contains(key))
+            {
+                result.Removed.Add(sensor);
+                continue;
+            }
+
+            result.Kept.Add(sensor);
+            // Only the first bridge with a matching key receives new component data.
+            if (!keptByKey.ContainsKey(key))
+            {
+                keptByKey.Add(key, sensor);
+            }
+        }
+
+        foreach (SensorTrignoLink component in components)
+        {
+            if (keptByKey.TryGetValue(GetComponentKey(component), out LinkSensorBridge? knownSensor))
+            {
+                result.Refreshed.Add((knownSensor, component));
+            }
+            else
+            {
+                result.NewComponents.Add(component);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// ANT components are identified by SensorNumber and Bluetooth components by MACAddress; any
+    /// other type yields 0 and matches only a bridge of that same type whose SensorId is 0.
+    /// </summary>
+    private static (Type RadioType, ulong Id) GetComponentKey(SensorTrignoLink component)
+    {
+        ulong id = component switch
         {
             SensorTrignoLinkANT ant => ant.SensorNumber,
             SensorTrignoLinkBT bt => bt.MACAddress,
             _ => 0
         };
 
-        return id1 == id2;
-    }
-
-    /// <summary>
-    /// Order matters: removals are computed against the old list, the list is rebuilt, surviving
+        return (GetRadioType(component), id);
+    }
+
+    private static (Type RadioType, ulong Id) GetBridgeKey(LinkSensorBridge sensor)
+    {
+        return (GetRadioType(sensor.ComponentData), sensor.SensorId);
+    }
+
+    /// <summary>
+    /// All Bluetooth types count as one radio type, and so do all ANT types; anything else stands
+    /// for itself.
+    /// </summary>
+    private static Type GetRadioType(SensorTrignoLink component)
+    {
+        return component switch
+        {
+            SensorTrignoLinkANT => typeof(SensorTrignoLinkANT),
+            SensorTrignoLinkBT => typeof(SensorTrignoLinkBT),
+            _ => component.GetType()
+        };
+    }
+
+    /// <summary>
+    /// Order matters: everything is decided against the old list, the list is replaced, surviving
     /// bridges get new component data, and only then are unmatched components added.
     /// </summary>
     void UpdateSensorCollection(IEnumerable<SensorTrignoLink> connectedComponents)
     {
-        IEnumerable<LinkSensorBridge> removedSensors = FindRemovedSensors(connectedComponents);
-        // Except yields a new list, which also drops any duplicate entries.
-        _sensors = _sensors.Except(removedSensors).ToList();
-
-        foreach (SensorTrignoLink component in connectedComponents)
-        {
-            foreach (LinkSensorBridge sensor in _sensors)
-            {
-                if (this.CompareLinkComponents(sensor, component))
-                {
-                    // Only the first bridge with a matching id receives the new component.
-                    sensor.ComponentData = component;
-                    break;
-                }
-            }
+        // The report is walked several times, so it is copied to a fixed snapshot first.
+        SensorReconciliation reconciliation = ReconcileSensors(connectedComponents.ToArray());
+        IEnumerable<LinkSensorBridge> removedSensors = reconciliation.Removed;
+        _sensors = reconciliation.Kept;
+
+        foreach ((LinkSensorBridge sensor, SensorTrignoLink component) in reconciliation.Refreshed)
+        {
+            sensor.ComponentData = component;
         }
 
         IList<ILinkSensorBridge> added = new List<ILinkSensorBridge>();
+        Dictionary<(Type RadioType, ulong Id), LinkSensorBridge> addedByKey = new();
         // Components matching no remaining bridge are new; example: bridges 5 and 7, scan 5, 7, 9
-        // creates a bridge for 9 only.
-        IEnumerable<SensorTrignoLink> newComponents = connectedComponents.Except(_sensors, this.CompareLinkComponents);
-        foreach (SensorTrignoLink newComponent in newComponents)
-        {
+        // of the same radio type creates a bridge for 9 only.
+        foreach (SensorTrignoLink newComponent in reconciliation.NewComponents)
+        {
+            if (addedByKey.TryGetValue(GetComponentKey(newComponent), out LinkSensorBridge? addedBridge))
+            {
+                // Reported twice: the sensor keeps one bridge, which holds the latest component.
+                addedBridge.ComponentData = newComponent;
+                continue;
+            }
+
             LinkSensorBridge? bridge = GetLinkSensorBridge(newComponent);
             if (bridge is null)
             {
@@ -373,6 +443,7 @@
                 continue;
             }
 
+            addedByKey[GetBridgeKey(bridge)] = bridge;
             added.Add(bridge);
             _sensors.Add(bridge);
         }
@@ -398,19 +469,14 @@
 
     private void OnComponentScanComplete(object? sender, ComponentScanCompletedEventArgs e)
     {
-        // Non-link components are dropped and the result is copied to an array so later repeated
-        // enumeration sees a fixed snapshot.
-        IEnumerable<SensorTrignoLink> components = e.Components
-            .Where(c => c is SensorTrignoLink)
-            .Cast<SensorTrignoLink>()
-            .ToArray();
-
-        UpdateSensorCollection(components);
+        // Non-link components are dropped; UpdateSensorCollection takes the snapshot itself.
+        UpdateSensorCollection(e.Components.OfType<SensorTrignoLink>());
     }
 
     private void OnCollectionComplete(object? sender, CollectionCompleteEvent e)
     {
-        // Resynchronises from the manager's current component list once a collection finishes.
+        // Resynchronises from the manager's current component list once a collection finishes. The
+        // order of that list has no influence on which sensors are kept.
         UpdateSensorCollection(_trignoLinkManager.Components);
     }
 }
